A shelf row keeps its zone and warehouse as two Ids plus a copied name for each, so it can show its location without another lookup. Today these are four independent values. Moving a shelf can update some and miss others, and renaming a zone or warehouse leaves the old name on every shelf row. We want a shelf to take on a new location as a whole, refusing one that lacks a real zone or warehouse, and to pick up a renamed zone or warehouse only when it belongs there, telling the caller whether the row needs saving. Existing code and stored columns must keep working unchanged.

The shelf row answers the question of where it stands from its own columns. The header says that zone and warehouse names sit beside their Ids so that no further lookup is needed. That is a sensible trade for a list screen, but it means the names are copies, and a copy is only worth something while it agrees with its source. Nothing in the entity speaks about that agreement today, and nothing helps a caller keep it.

The cause is visible in the properties. ZoneId, ZoneName, WarehouseId and WarehouseName are four plain auto-properties, each starting as string.Empty, and each can be set without the others. A shelf whose ZoneId points at a new zone while ZoneName still holds the old text is a perfectly legal object. The management page fills ZoneName, WarehouseId and WarehouseName in separate assignments when it prepares a shelf, so correctness rests on that page remembering every one of them, and on any later caller doing the same.

There are really two separate events to support. One is placement: the shelf goes into a zone, and all four values change together. The other is a rename: the shelf stays where it is, the Ids are still right, and only one name has become old. I want a distinct operation for each, because treating a rename as a placement would make the caller supply a complete location again just to change one word.

For placement I add PlaceIn, which takes both Ids as Guid and both names as strings. Guid is the natural input since the page already produces WarehouseId through wh.Id.ToString(), and the default Guid text is 36 characters, which is exactly what the varchar(36) Id columns hold. The stored form is therefore the same as the one the page writes for the warehouse. An empty Guid for either Id raises an ArgumentException before any property is touched, so a refused move leaves the shelf in its previous location rather than half changed. A null name becomes string.Empty, in line with the property defaults.

For renames I add SyncZoneName and SyncWarehouseName. Each one checks that the shelf actually belongs to the zone or warehouse in question, takes the new name only if it differs, and returns whether anything changed. The return value matters because a rename probably touches many shelves, and a caller can then save just the rows that need it. Both share a small private check, IsRenamed, so the rule for the two names cannot drift apart.

Take a shelf with ZoneName "A区" and a ZoneId that is the text of some Guid g. If the zone is renamed to "冷藏区", nothing in the present entity reacts, and the row goes on reading "A区" until somebody assigns the property by hand. With the new lines, SyncZoneName(g, "冷藏区") sets the name and returns true. The same call a second time returns false, because the stored name already matches. A call with a different Guid also returns false and leaves "A区" alone.

A few inputs deserve care. IsRenamed parses the stored Id instead of comparing text, so an Id saved in upper case still matches its Guid. A shelf that has never been placed has an empty ZoneId, which does not parse, so it never picks up a name by accident; a null read from the nullable column behaves the same way. A blank new name is ignored, since a rename to nothing is far more likely to be a missing value than an intention, and it would wipe out the text the row exists to show.

I considered putting the logic into the setters, so that assigning ZoneId would clear ZoneName. That would make the result depend on assignment order: anything that sets the name first and the Id second, including probably the mapper when it reads a row, would lose the name. Plain properties plus explicit methods avoid this. I also prefer methods to a new computed property, because a public property on a mapped class would likely become a column, and the stored shape has to stay as it is.

Two limits remain and should be stated rather than hidden. The entity cannot tell whether the given zone really lies in the given warehouse, because it knows only Ids and names; the caller has to pass a matching pair. And ZoneId is part of the unique index with ShelfCode, so moving a shelf into a zone that already uses its code passes in memory and collides only on saving. I extend the ShelfCode comment to say so, and describe the copied names on the two name properties and in the header.

Tests should pin down that PlaceIn writes all four values with the Ids in their usual text form, and that an empty Guid for either Id throws while every one of the four values stays as it was. For the two rename methods, the cases are a matching Id with a new name, the same name again, a foreign Id, a blank name and a shelf without a location, each checked for both the returned value and the name left behind. An upper-case stored Id is worth one more case.

@@ -2,8 +2,9 @@
  * Stores shelf master data in the qwx_wh_shelf table, inheriting key, tenant, audit and
  * soft-delete columns from BaseEntity. A unique index on TenantId, ZoneId and ShelfCode lets the
  * same code appear in different zones or tenants but not twice in one zone of a tenant. Zone and
- * warehouse names are kept beside their Ids, so each row can show its location without another
- * lookup.
+ * warehouse names are copied beside their Ids, so each row can show its location without another
+ * lookup. PlaceIn writes both Ids and both names in one step, and SyncZoneName and
+ * SyncWarehouseName bring a copied name up to date after the zone or warehouse is renamed.
  */
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Entites.Base;
@@ -23,12 +24,16 @@
         #region 基础信息
 
         /// <summary>
-        /// The parent zone Id takes part in the unique index together with ShelfCode.
+        /// The parent zone Id takes part in the unique index together with ShelfCode. To move a
+        /// shelf, use PlaceIn, which keeps the Ids and the copied names in step.
         /// </summary>
         [Column(DbType = "varchar(36)", IsNullable = true)]
         [Description("所属区域Id")]
         public string ZoneId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Copy of the zone's name. SyncZoneName refreshes it after a rename.
+        /// </summary>
         [Column(DbType = "varchar(128)", IsNullable = true)]
         [Description("所属区域名称")]
         public string ZoneName { get; set; } = string.Empty;
@@ -37,13 +42,17 @@
         [Description("所属仓库Id")]
         public string WarehouseId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Copy of the warehouse's name. SyncWarehouseName refreshes it after a rename.
+        /// </summary>
         [Column(DbType = "varchar(128)", IsNullable = true)]
         [Description("所属仓库名称")]
         public string WarehouseName { get; set; } = string.Empty;
 
         /// <summary>
         /// ShelfCode defaults to an empty string. Because of that, two shelves saved without a code
-        /// in the same zone and tenant collide on the unique index.
+        /// in the same zone and tenant collide on the unique index. A shelf moved into a zone that
+        /// already uses its code collides in the same way when it is saved.
         /// </summary>
         [Column(DbType = "varchar(32)", IsNullable = true)]
         [Description("货位编码")]
@@ -77,6 +86,58 @@
         public string Remark { get; set; } = string.Empty;
         #endregion
 
+        #region 货位位置
+        /// <summary>
+        /// Puts the shelf in a zone of a warehouse, writing both Ids and both names together. The
+        /// caller makes sure that the zone belongs to the warehouse.
+        /// </summary>
+        public void PlaceIn(Guid warehouseId, string warehouseName, Guid zoneId, string zoneName)
+        {
+            if (warehouseId == Guid.Empty || zoneId == Guid.Empty)
+            {
+                throw new ArgumentException("所属仓库Id和所属区域Id不能为空");
+            }
+
+            WarehouseId = warehouseId.ToString();
+            WarehouseName = warehouseName ?? string.Empty;
+            ZoneId = zoneId.ToString();
+            ZoneName = zoneName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Takes over the new name of a zone if the shelf is in that zone. Returns true when the
+        /// name changed and the row needs saving.
+        /// </summary>
+        public bool SyncZoneName(Guid zoneId, string zoneName)
+        {
+            var renamed = IsRenamed(ZoneId, ZoneName, zoneId, zoneName);
+            if (renamed)
+            {
+                ZoneName = zoneName;
+            }
+            return renamed;
+        }
+
+        /// <summary>
+        /// Does the same as SyncZoneName for the name of the warehouse.
+        /// </summary>
+        public bool SyncWarehouseName(Guid warehouseId, string warehouseName)
+        {
+            var renamed = IsRenamed(WarehouseId, WarehouseName, warehouseId, warehouseName);
+            if (renamed)
+            {
+                WarehouseName = warehouseName;
+            }
+            return renamed;
+        }
+
+        private static bool IsRenamed(string storedId, string storedName, Guid id, string name)
+        {
+            return Guid.TryParse(storedId, out var parsedId) && parsedId == id
+                && !string.IsNullOrWhiteSpace(name) && storedName != name;
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// A parameterless constructor is kept for the mapper and for serialization.
